A window remembered from the last run often does not come back as it was left. If its centre is outside every work area, for instance because it was dragged low, its size and place are forgotten although part of it is on a connected screen. Remembered bounds can also be smaller than the minimum size on a screen with higher scaling, so the window may hang over the edge.

Remembered bounds should count while any part of them is on a connected work area, on the screen showing most of them. They should respect the minimum size, and open maximized where the minimum does not fit, as a first start does.

I start with how the present code decides whether remembered bounds still apply. It builds a box from the saved numbers, takes the pixel in its middle and looks for the first screen whose work area contains it. If there is one, and the box has a positive size, the bounds are used; otherwise the code moves on to the preferred size, centred on the startup screen. So one pixel stands in for the whole window, and everything the user arranged is dropped when that pixel misses.

That pixel misses easily, because the test is against the work area, which leaves out the panels, and because windows can be dragged partly off a screen. Take a work area of 1920 by 1040 at the origin with scaling 1.25, and saved bounds of 1000 by 800 at 400, 700. The middle is at 900, 1100, which is below the bottom at 1040, so no screen is found. With a preferred size of 1280 by 820 the window opens at 160, 7 with 1600 by 1025 pixels, although a strip 1000 by 340 pixels of the remembered window is on that very screen.

The second weakness is in the branch that does use the remembered bounds. It clamps the box and hands it to Fit, which reports the minimum size beside it but never compares the two. The saved numbers are pixels, whereas the minimum is in dip, so the same box can be large enough at one scaling and too small at another. PosWindow passes 720 by 560 as its minimum and takes its width and height from the placement, so a contradictory placement reaches a real window.

With the same work area and saved bounds of 720 by 560 at 1100, 400, the middle is on the screen and the box already fits, so it goes through as it is. At scaling 1.25 that is 576 by 448 dip, under a reported minimum of 720 by 560. The window framework probably enlarges the window to its minimum, which is 900 by 700 pixels. From the same corner that ends at 2000 across and 1100 down, 80 and 60 pixels past the work area, so the position was made safe for a size the window does not have.

The third point is an inconsistency. When the work area cannot hold the minimum, the first-start path asks for a maximized window, but the remembered path only repeats the saved flag. The same screen with the same limits therefore gives two different answers depending on whether a bounds file exists. I see no reason for that, since the rule is about the screen and not about where the bounds came from.

For choosing the screen I measure how much of the box each work area covers and take the largest share. I considered keeping the middle test and adding a fallback for when it fails, but that leaves two rules that can disagree and still favours a single pixel. Testing the corners has the same flaw, because a wide window can cover a small screen with no corner on it. The covered area answers the actual question, and if no area is covered there is no home and the first-start path applies as before.

This does change some answers on purpose. A window that mostly sat on an unplugged screen but reached a little into the remaining one now keeps its size and moves onto that screen, where before it fell back to the preferred size. With screens of different heights, the one covering most of the window can also differ from the one under its middle. On equal shares the first screen in the list wins, because only a strictly larger share replaces the best one. A box with zero or negative size covers nothing, so the explicit size check is no longer needed. I calculate the area in long, since the numbers come from a file and extreme ones could wrap in int arithmetic and look like an overlap.

For the minimum I enlarge the box before clamping, keeping its top left corner. The order matters: clamping first would place the small box and then let the growth run over the edge, which is today's problem. The existing tests expect Clamp to turn 1000 by 800 at 1500, 600 on this laptop area into 920, 240 with the size kept, so it is the right step to pull the grown box back. The conversion rounds as the preferred size does, and PosWindow rounds its pixel size too, so a window saved at its minimum should not gain a pixel at unchanged scaling.

With the new lines, the first example covers 340000 pixels of the screen, is already above 900 by 700, and comes back at 400, 240 with its 1000 by 800 kept. The second grows to 900 by 700 and lands at 1020, 340, which is exactly 720 by 560 dip and ends flush with the right and bottom of the work area.

The check for a work area that is too small moves into Fit, because both paths end there, and it is combined with the flag passed in. A saved maximized window stays maximized, and the first-start path passes false and gets the same result from the same comparison. The cost is that a user who chose a normal window on such a small screen gets a maximized one at the next start; as that is already what a first start does there, I accept it. The signatures of Place and Clamp and the saved record stay as they are, so callers compile unchanged and existing bounds files remain readable.

Tests should pin the two examples above with their exact boxes, and a window straddling two screens that goes to the one covering more of it. Bounds that merely touch a work area, without sharing a pixel, should still give the preferred placement, and so should a zero-sized box. A 1024 by 600 area at scaling 1.25 with a saved normal window should come back maximized, since the minimum height needs 700 pixels. The existing case with saved bounds at 2000, 100 on the side screen has to keep its 1000 by 800 box: it lies wholly on that screen and is above the minimum at scaling 1.0.

@@ -10,10 +10,23 @@
     public int Bottom => Y + Height;
 
     public bool Contains(int x, int y) => x >= X && x < Right && y >= Y && y < Bottom;
+
+    /// <summary>How many pixels both boxes cover; 0 when they do not overlap.</summary>
+    public long SharedArea(PixelBox other)
+    {
+        // long: границы из файла могут быть любыми, int переполнился бы.
+        long width = (long)Math.Min(Right, other.Right) - Math.Max(X, other.X);
+        long height = (long)Math.Min(Bottom, other.Bottom) - Math.Max(Y, other.Y);
+        return width > 0 && height > 0 ? width * height : 0;
+    }
 }
 
 /// <summary>One screen: its work area (without panels) in pixels, its scaling and whether it is the primary one.</summary>
-public sealed record ScreenArea(PixelBox Work, double Scale, bool IsPrimary);
+public sealed record ScreenArea(PixelBox Work, double Scale, bool IsPrimary)
+{
+    /// <summary>A length in dip as whole pixels of this screen.</summary>
+    public int ToPixels(double dip) => (int)Math.Round(dip * Scale);
+}
 
 /// <summary>A window's last normal bounds in pixels and whether it was maximized.</summary>
 public sealed record SavedWindowBounds(int X, int Y, int Width, int Height, bool Maximized);
@@ -27,8 +40,9 @@
 }
 
 /// <summary>
-/// Fits a window to the desktop: the remembered bounds when their screen is still there, else the
-/// preferred size centred on the startup screen, never beyond its work area.
+/// Fits a window to the desktop: the remembered bounds on the screen that shows most of them, enlarged
+/// to the minimum size if need be; when no screen shows them, the preferred size centred on the startup
+/// screen. Never beyond the work area; maximized where the minimum size does not fit.
 /// </summary>
 public static class WindowFit
 {
@@ -38,25 +52,27 @@
     {
         if (saved is not null)
         {
-            // Запомненные границы — только если их экран ещё подключён.
+            // Запомненные границы — если хоть часть окна видна на подключённом экране.
             var box = new PixelBox(saved.X, saved.Y, saved.Width, saved.Height);
-            var home = screens.FirstOrDefault(s => s.Work.Contains(box.X + box.Width / 2, box.Y + box.Height / 2));
-            if (home is not null && box.Width > 0 && box.Height > 0)
-                return Fit(home, Clamp(home, box), saved.Maximized, minWidth, minHeight);
+            var home = HomeOf(screens, box);
+            if (home is not null)
+            {
+                // Сначала увеличить, потом сдвинуть: иначе окно вылезет за край.
+                var grown = GrowToMinimum(home, box, minWidth, minHeight);
+                return Fit(home, Clamp(home, grown), saved.Maximized, minWidth, minHeight);
+            }
         }
 
         var screen = current ?? screens.FirstOrDefault(s => s.IsPrimary) ?? screens.FirstOrDefault();
         if (screen is null)
             return null;
-        int width = Math.Min((int)Math.Round(preferredWidth * screen.Scale), screen.Work.Width);
-        int height = Math.Min((int)Math.Round(preferredHeight * screen.Scale), screen.Work.Height);
+        int width = Math.Min(screen.ToPixels(preferredWidth), screen.Work.Width);
+        int height = Math.Min(screen.ToPixels(preferredHeight), screen.Work.Height);
         var centred = new PixelBox(
             screen.Work.X + (screen.Work.Width - width) / 2,
             screen.Work.Y + (screen.Work.Height - height) / 2,
             width, height);
-        // Рабочая область меньше минимума — окно открывается развёрнутым.
-        bool cramped = screen.Work.Width < minWidth * screen.Scale || screen.Work.Height < minHeight * screen.Scale;
-        return Fit(screen, centred, cramped, minWidth, minHeight);
+        return Fit(screen, centred, false, minWidth, minHeight);
     }
 
     /// <summary>
@@ -72,10 +88,37 @@
         return new PixelBox(x, y, width, height);
     }
 
-    private static WindowPlacement Fit(ScreenArea screen, PixelBox bounds, bool maximized, double minWidth, double minHeight) =>
-        new(screen, bounds, maximized,
+    /// <summary>The screen that shows most of the box, the first one on a tie; null when none shows any of it.</summary>
+    private static ScreenArea? HomeOf(IReadOnlyList<ScreenArea> screens, PixelBox box)
+    {
+        ScreenArea? home = null;
+        long most = 0;
+        foreach (var screen in screens)
+        {
+            long shared = screen.Work.SharedArea(box);
+            if (shared > most)
+            {
+                most = shared;
+                home = screen;
+            }
+        }
+        return home;
+    }
+
+    /// <summary>Enlarges the box to the minimum size at the screen's scaling; its top left corner stays.</summary>
+    private static PixelBox GrowToMinimum(ScreenArea screen, PixelBox box, double minWidth, double minHeight) =>
+        new(box.X, box.Y,
+            Math.Max(box.Width, screen.ToPixels(minWidth)),
+            Math.Max(box.Height, screen.ToPixels(minHeight)));
+
+    private static WindowPlacement Fit(ScreenArea screen, PixelBox bounds, bool maximized, double minWidth, double minHeight)
+    {
+        // Рабочая область меньше минимума — окно открывается развёрнутым.
+        bool cramped = screen.Work.Width < minWidth * screen.Scale || screen.Work.Height < minHeight * screen.Scale;
+        return new WindowPlacement(screen, bounds, maximized || cramped,
             Math.Min(minWidth, screen.Work.Width / screen.Scale),
             Math.Min(minHeight, screen.Work.Height / screen.Scale));
+    }
 }
 
 /// <summary>The window bounds file: read at start, written at close.</summary>
